The induction DAO spells out the same decisions several times. The combined inbox query repeats one MSGTypes test for each of its four blocks, and the insert and reject paths each carry their own full copy of the code that prepares the notification entries. A change to either rule has to be made in every copy, and a missed copy would quietly give mismatched result tables or different mails. Please have each rule stated in one place. The SQL text, the returned values and the entries callers read back from their dictionary must stay as they are.

Two rules in this DAO are written out more than once. One is the choice between the inbox and non-inbox suffix in the query built from four blocks. The other is the set of notification entries put into the caller's dictionary after an insert and after a rejection. Neither is wrong today. The weakness is that each is correct only as long as all its copies agree.

The inbox test is the plainer case. Each block lowers the MSGTypes value, compares it with the lowered MyInbox and the lowered MyInboxCheckList, and appends a suffix. The condition is a long line that appears four times, character for character. If a third message type ever has to count as an inbox, someone has to find all four conditions. Missing one gives a DataSet in which three tables follow the inbox rule and one follows the other rule, with no error to point at it.

The four blocks are not fully identical, though, and that matters for how I collapse them. The first three append DBStorage.MyInbox in the inbox case. The fourth appends its own fragment, the one resolved from 146484633, and shares only DBStorage.MyInboxExcepted with the others. So I cannot compute one suffix up front and append it four times. What all the blocks share is the answer to the question, not the text that follows from it.

That is why I keep the answer in a local boolean, isInbox, worked out just before the first suffix is needed. Each block then picks its own text from it with a conditional expression. The fourth block keeps its special fragment in plain sight, on one line, where the difference is easier to notice than inside a repeated eight-line if and else. I considered a private method for the test, but only this one branch asks the question, so a local is enough.

Take a MSGTypes value that is MyInbox typed in capitals. Today each condition lowers it and matches, so blocks one to three get DBStorage.MyInbox and block four gets the fragment from 146484633. With the boolean, the value is lowered once, isInbox is true, and the four appended texts are the same in the same order. For an unrelated value, say "other", all four conditions fail today and every block gets DBStorage.MyInboxExcepted; isInbox is false and again all four get it. A missing entry goes through ValueConverter.Str exactly as before.

Evaluating the test once is safe because the lines around the blocks only append to sSql. They read Users.UserID, Users.CompanyID and the dictionary entry, and assign nothing to ht, so a value read before the first suffix is still the right one at the fourth.

The notification code is the larger repetition. Both paths build an EmailDetails dictionary with the same message type and the current user, create the same DAO through ObjectFactory, call SelectDataSet, take Tables[1], and fill the same keys: dtResult, NotificationDataView, EmailTemplate, SPTransID, EmployeeID2, EmailID, MsgType, IsMSG and SpecificSendTo. Both then call WorkflowRecords.PrepareEmailData and store its result under NotificationData. The variable names differ, ds and EmailTemplateDT against Selds and SelEmpDT, which hides how alike the two are.

Only two inputs really differ. The insert path uses the transID it has already obtained and the message type resolved from 143389321. The reject path uses the integer form of the A2AID entry and the message type resolved from 143184715. Those become the parameters of one private method, PrepareInductionNotification, next to the dictionary itself. I leave it as an instance method instead of a static one, since it relies on the same names the existing instance methods use and nothing is gained by restricting it.

I could have gone further and split the display name and address handling into smaller helpers. I don't, because once there is a single copy those expressions have only one home, and moving them unchanged makes it easy to confirm that nothing shifts. With no employee rows both EmployeeID2 and EmailID are still empty strings. With a row whose personal address is "p", official address is empty and college address is "c", EmailID is still "p", two Enums.SpecialChars.Comma separators in a row, then "c".

For a rejection with an A2AID of 42, the present code stores 42 under SPTransID after fetching the email data. In the new form 42 is computed as the argument, before the fetch, and the method stores it under the same key. The fetch is given EmailDetails and not ht, so it has no way through that argument to alter A2AID in between. For an insert whose transID is 17, SPTransID is 17 in both forms.

One ordering detail on the insert path deserves care. Today SQLCmd is written after PrepareEmailData has run, so that call never sees the batch text under that key. I keep that: the shared method returns first and the insert path then stores sSql. What moves is that NotificationData is now set just before SQLCmd instead of just after it. Both are plain assignments to different keys, so the caller finds the same two values once the method returns. The reject path still does not write SQLCmd, which is why that assignment stays out of the shared method.

Some habits of the present code I deliberately carry over. The notification is prepared whatever identity or ErrLog the insert produced, the ErrLogs text from the email lookup is not inspected, and a DataSet with fewer than two tables still fails at Tables[1]. Each might merit its own discussion, but changing any of them would alter what callers get, and this work is about having one statement of each rule. Having a single copy does make any later decision on them a one-place matter.

The comments have to follow the code. The class summary says every member is an explicit IDao implementation, which stops being true once a private method exists, so I narrow it to the data operations. The remark that the inbox test is repeated for each block must say that it is made once. The explanations about the second table, the joined addresses and the unchecked error text move with the code they describe.

Tests should pin results, not structure. For the four-block query, I would compare the full SQL text for MyInbox, MyInboxCheckList, a mixed-case spelling of each and an unrelated value, paying attention to the fourth block's own fragment. For notifications, I would run an insert and a rejection against a substitute email DAO and check every key in the dictionary, including SPTransID and MsgType, which must differ between the two. I would also check that SQLCmd holds the batch after an insert and is left as the caller had it after a rejection, and that an empty employee table yields empty name and address entries.

@@ -28,7 +28,7 @@
 namespace EasyPay.Model.DAO.MsSql
 {
     /// <summary>
-    /// Every member is an explicit IDao implementation, so callers reach these methods only through
+    /// Every data operation is an explicit IDao implementation, so callers reach them only through
     /// an IDao reference, the same way this class reaches another DAO it creates through
     /// ObjectFactory.
     /// </summary>
@@ -46,6 +46,43 @@
         /// </summary>
         public WF_EmployeeInduction()
         {  /* NoOp */  }
+
+        /// <summary>
+        /// Fills the caller's dictionary with the notification entries for one transaction and
+        /// stores the prepared table under NotifyMail.NotificationData. The insert and reject paths
+        /// differ only in the transaction ID and the message type they pass.
+        /// </summary>
+        private void PrepareInductionNotification(HybridDictionary ht, int transID, string msgType)
+        {
+            string ErrLogs = string.Empty;
+            // Another DAO, created by name through ObjectFactory, supplies the email data, and its
+            // ErrLogs is not checked.
+            HybridDictionary EmailDetails = new HybridDictionary();
+            EmailDetails[Enums.ReqMSGTypes.MessageType] = StringTable.ResolveString(143182645);
+            EmailDetails[StringTable.ResolveString(143182592)] = Users.UserID;
+            IDao il = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(143331188));
+            DataSet ds = il.SelectDataSet(EmailDetails, out ErrLogs);
+
+            // The returned set must hold at least two tables. The second one serves both as the
+            // email template and, through its DefaultView, as the notification view.
+            DataTable EmailTemplateDT = ds.Tables[1];
+
+            ht[Enums.NotifyMail.dtResult] = WorkflowRecords.GetMailDetailsDataTable();
+            ht[Enums.NotifyMail.NotificationDataView] = EmailTemplateDT.DefaultView;
+            ht[Enums.NotifyMail.EmailTemplate] = EmailTemplateDT;
+            ht[Enums.GenericPage.SPTransID] = transID;
+            // Name and addresses come from the first row of Users.DtEmployee; with no rows, both
+            // entries become empty strings. An empty address still leaves its separator in place.
+            ht[Enums.UserProfileTbl.EmployeeID2] = Users.DtEmployee.Rows.Count > 0 ? ValueConverter.Str(Users.DtEmployee.Rows[0][Enums.EmployeeTbl.DisplayName]) : string.Empty;
+            ht[Enums.UserProfileTbl.EmailID] = Users.DtEmployee.Rows.Count > 0 ? ValueConverter.Str(Users.DtEmployee.Rows[0][Enums.EmployeeTbl.Personalemail]) + Enums.SpecialChars.Comma + ValueConverter.Str(Users.DtEmployee.Rows[0][Enums.EmployeeTbl.Officialemail]) + Enums.SpecialChars.Comma + ValueConverter.Str(Users.DtEmployee.Rows[0][Enums.EmployeeTbl.collegeemail]) : string.Empty;
+            ht[Enums.NotifyMail.MsgType] = msgType;
+            ht[Enums.NotifyMail.IsMSG] = 1;
+            // The notification is addressed specifically to the current user.
+            ht[Enums.NotifyMail.SpecificSendTo] = Users.UserID;
+
+            // PrepareEmailData reads the entries set above from ht.
+            ht[Enums.NotifyMail.NotificationData] = WorkflowRecords.PrepareEmailData(ht);
+        }
 
         /// <summary>
         /// Returns one result table for message types 1048, 1051, 1007, 1052, 1053 and 1054. The
@@ -149,55 +186,29 @@
 
                     // The inbox test is case-insensitive. A MSGTypes value equal to MyInbox or
                     // MyInboxCheckList in any letter case picks the DBStorage.MyInbox suffix; any
-                    // other value picks MyInboxExcepted. The same test is repeated for each block,
-                    // so all four blocks follow the same choice.
-                    if ((ValueConverter.Str(ht[Enums.EmployeeInductionTbl.MSGTypes]).ToLower() == Enums.ReqMSGTypes.MyInbox.ToLower()) || (ValueConverter.Str(ht[Enums.EmployeeInductionTbl.MSGTypes]).ToLower() == Enums.ReqMSGTypes.MyInboxCheckList.ToLower()))
-                    {
-                        sSql += DBStorage.MyInbox;
-                    }
-                    else
-                    {
-                        sSql += DBStorage.MyInboxExcepted;
-                    }
+                    // other value picks MyInboxExcepted. The test is made once, so all four blocks
+                    // follow the same choice.
+                    string msgTypes = ValueConverter.Str(ht[Enums.EmployeeInductionTbl.MSGTypes]).ToLower();
+                    bool isInbox = msgTypes == Enums.ReqMSGTypes.MyInbox.ToLower() || msgTypes == Enums.ReqMSGTypes.MyInboxCheckList.ToLower();
+                    sSql += isInbox ? DBStorage.MyInbox : DBStorage.MyInboxExcepted;
 
                     // The second block has the same shape as the first, with its own lead-in and
                     // join fragments.
                     sSql = sSql + StringTable.ResolveString(146482672) + sSql1.Replace(StringTable.ResolveString(144320793), StringTable.ResolveString(146482739));
                     sSql = sSql + StringTable.ResolveString(146482083) + Users.UserID + StringTable.ResolveString(146481768) + Users.CompanyID;
-                    if ((ValueConverter.Str(ht[Enums.EmployeeInductionTbl.MSGTypes]).ToLower() == Enums.ReqMSGTypes.MyInbox.ToLower()) || (ValueConverter.Str(ht[Enums.EmployeeInductionTbl.MSGTypes]).ToLower() == Enums.ReqMSGTypes.MyInboxCheckList.ToLower()))
-                    {
-                        sSql += DBStorage.MyInbox;
-                    }
-                    else
-                    {
-                        sSql += DBStorage.MyInboxExcepted;
-                    }
+                    sSql += isInbox ? DBStorage.MyInbox : DBStorage.MyInboxExcepted;
 
                     sSql = sSql + StringTable.ResolveString(146481913) + sSql1.Replace(StringTable.ResolveString(144320793), StringTable.ResolveString(146482739));
                     // The third block adds a trailing fragment after the company ID, before its
                     // inbox suffix.
                     sSql = sSql + StringTable.ResolveString(146481366) + Users.UserID + StringTable.ResolveString(146481291) + Users.CompanyID + StringTable.ResolveString(144617208);
-                    if ((ValueConverter.Str(ht[Enums.EmployeeInductionTbl.MSGTypes]).ToLower() == Enums.ReqMSGTypes.MyInbox.ToLower()) || (ValueConverter.Str(ht[Enums.EmployeeInductionTbl.MSGTypes]).ToLower() == Enums.ReqMSGTypes.MyInboxCheckList.ToLower()))
-                    {
-                        sSql += DBStorage.MyInbox;
-                    }
-                    else
-                    {
-                        sSql += DBStorage.MyInboxExcepted;
-                    }
+                    sSql += isInbox ? DBStorage.MyInbox : DBStorage.MyInboxExcepted;
 
                     sSql = sSql + StringTable.ResolveString(146485108) + sSql1.Replace(StringTable.ResolveString(144320793), StringTable.ResolveString(146482739));
                     sSql = sSql + StringTable.ResolveString(146484583) + Users.UserID + StringTable.ResolveString(146484512) + Users.CompanyID + StringTable.ResolveString(146484677);
                     // In the fourth block only, the inbox case appends a StringTable fragment
                     // instead of DBStorage.MyInbox. The other case still uses MyInboxExcepted.
-                    if ((ValueConverter.Str(ht[Enums.EmployeeInductionTbl.MSGTypes]).ToLower() == Enums.ReqMSGTypes.MyInbox.ToLower()) || (ValueConverter.Str(ht[Enums.EmployeeInductionTbl.MSGTypes]).ToLower() == Enums.ReqMSGTypes.MyInboxCheckList.ToLower()))
-                    {
-                        sSql += StringTable.ResolveString(146484633);
-                    }
-                    else
-                    {
-                        sSql += DBStorage.MyInboxExcepted;
-                    }
+                    sSql += isInbox ? StringTable.ResolveString(146484633) : DBStorage.MyInboxExcepted;
                 }
                 else if (ValueConverter.Str(ht[Enums.ReqMSGTypes.MessageType]) == "1058")
                 {
@@ -404,47 +415,13 @@
                     // identity.
                     identity = ValueConverter.Int(dataTier.GetExecuteScalar(sSql, out ErrLog));
 
-                    string ErrLogs = string.Empty;
                     // Notification setup runs after the insert, whatever identity or ErrLog the
-                    // insert produced. Another DAO, created by name through ObjectFactory,
-                    // supplies the email data, and its ErrLogs is not checked.
-                    HybridDictionary EmailDetails = new HybridDictionary();
-                    EmailDetails[Enums.ReqMSGTypes.MessageType] = StringTable.ResolveString(143182645);
-                    EmailDetails[StringTable.ResolveString(143182592)] = Users.UserID;
-                    IDao il = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(143331188));
-                    DataSet ds = il.SelectDataSet(EmailDetails, out ErrLogs);
-
-                    // Tables[1] is the second table, so the returned set must hold at least two
-                    // tables. That table serves both as the email template and, through its
-                    // DefaultView, as the notification view.
-                    DataTable EmailTemplateDT = ds.Tables[1];
-                    DataView EmpDT = EmailTemplateDT.DefaultView;
-                    DataTable dt = WorkflowRecords.GetMailDetailsDataTable();
-
-                    ht[Enums.NotifyMail.dtResult] = dt;
-                    ht[Enums.NotifyMail.NotificationDataView] = EmpDT;
-                    ht[Enums.NotifyMail.EmailTemplate] = EmailTemplateDT;
-                    ht[Enums.GenericPage.SPTransID] = transID;
-                    // The display name and the email addresses come from the first row of
-                    // Users.DtEmployee; with no rows, both entries become empty strings. The
-                    // personal, official and college addresses are joined with
-                    // Enums.SpecialChars.Comma, so an empty address still leaves its separator in
-                    // place.
-                    ht[Enums.UserProfileTbl.EmployeeID2] = Users.DtEmployee.Rows.Count > 0 ? ValueConverter.Str(Users.DtEmployee.Rows[0][Enums.EmployeeTbl.DisplayName]) : string.Empty;
-                    ht[Enums.UserProfileTbl.EmailID] = Users.DtEmployee.Rows.Count > 0 ? ValueConverter.Str(Users.DtEmployee.Rows[0][Enums.EmployeeTbl.Personalemail]) + Enums.SpecialChars.Comma + ValueConverter.Str(Users.DtEmployee.Rows[0][Enums.EmployeeTbl.Officialemail]) + Enums.SpecialChars.Comma + ValueConverter.Str(Users.DtEmployee.Rows[0][Enums.EmployeeTbl.collegeemail]) : string.Empty; 
-                    ht[Enums.NotifyMail.MsgType] = StringTable.ResolveString(143389321);
-                    ht[Enums.NotifyMail.IsMSG] = 1;
-                    // The notification is addressed specifically to the current user.
-                    ht[Enums.NotifyMail.SpecificSendTo] = Users.UserID;
-
-                    // PrepareEmailData reads the entries set above from ht. The SQL text is stored
-                    // under SQLCmd only after this call.
-                    DataTable SendAcc = WorkflowRecords.PrepareEmailData(ht);
+                    // insert produced. The SQL text is stored under SQLCmd only after this call.
+                    PrepareInductionNotification(ht, transID, StringTable.ResolveString(143389321));
 
                     // The dictionary works as the output channel: the caller gets the executed
                     // batch text and the prepared notification table back in its own argument.
                     ht[ClsDataStorage.SQLCmd] = sSql;
-                    ht[Enums.NotifyMail.NotificationData] = SendAcc;
 
                 }
             }
@@ -523,29 +500,8 @@
                         // Reject builds the same notification entries as the insert path, keyed to
                         // the A2AID value as SPTransID. Unlike the insert path, SQLCmd is not
                         // written back here.
-                        string ErrLogs = string.Empty;
-                        HybridDictionary EmailDetails = new HybridDictionary();
-                        EmailDetails[Enums.ReqMSGTypes.MessageType] = StringTable.ResolveString(143182645);
-                        EmailDetails[StringTable.ResolveString(143182592)] = Users.UserID;
-                        IDao il = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(143331188));
-                        // As in the insert path, the second table of this DataSet is required, and
-                        // ErrLogs is not checked.
-                        DataSet Selds = il.SelectDataSet(EmailDetails, out ErrLogs);
-                        DataTable SelEmpDT = Selds.Tables[1];
-
-                        ht[Enums.NotifyMail.dtResult] = WorkflowRecords.GetMailDetailsDataTable();
-                        ht[Enums.NotifyMail.NotificationDataView] = SelEmpDT.DefaultView;
-                        ht[Enums.NotifyMail.EmailTemplate] = SelEmpDT;
-                        ht[Enums.GenericPage.SPTransID] = ValueConverter.Int(ht[Enums.VisaA2ATbl.A2AID]);
-                        ht[Enums.UserProfileTbl.EmployeeID2] = Users.DtEmployee.Rows.Count > 0 ? ValueConverter.Str(Users.DtEmployee.Rows[0][Enums.EmployeeTbl.DisplayName]) : string.Empty;
-                        ht[Enums.UserProfileTbl.EmailID] = Users.DtEmployee.Rows.Count > 0 ? ValueConverter.Str(Users.DtEmployee.Rows[0][Enums.EmployeeTbl.Personalemail]) + Enums.SpecialChars.Comma + ValueConverter.Str(Users.DtEmployee.Rows[0][Enums.EmployeeTbl.Officialemail]) + Enums.SpecialChars.Comma + ValueConverter.Str(Users.DtEmployee.Rows[0][Enums.EmployeeTbl.collegeemail]) : string.Empty; 
                         // MsgType uses the same resolved string as the Reject value of UpdStts.
-                        ht[Enums.NotifyMail.MsgType] = StringTable.ResolveString(143184715);
-                        ht[Enums.NotifyMail.IsMSG] = 1;
-                        ht[Enums.NotifyMail.SpecificSendTo] = Users.UserID;
-
-                        DataTable SendAcc = WorkflowRecords.PrepareEmailData(ht);
-                        ht[Enums.NotifyMail.NotificationData] = SendAcc;
+                        PrepareInductionNotification(ht, ValueConverter.Int(ht[Enums.VisaA2ATbl.A2AID]), StringTable.ResolveString(143184715));
                     }
                 }
             }
